A state deep in the stack cannot go straight back to one far below it. It can only call PopState repeatedly, which means knowing the exact depth, and every state in between is exposed for a moment just before it is removed itself.

Let a machine go back to a stacked state by the name it was pushed under, through PopTo, and let states do the same through PopToState. Only the destination should be told it is exposed, and every removed state must still exit. Callers should learn whether the name was found; if not, the stack stays as it is.

A state steers the machine through the delegates that Push wires into it. PopState runs Pop, which takes no argument, and PushState runs Push with a name. So a state can open anything by name, but it can leave only one level at a time. Nothing lets it say "back to the menu" when the menu is several levels down.

Repeating PopState has two costs. The caller has to know how many states sit above its destination, and that number changes as soon as someone inserts another screen. The other cost is in the callbacks: Pop calls ExposeBy on the state that has just become the top, and only then Exit on the one it removed. During a chain of pops, each middle state is therefore told it is on show again, only to be thrown away on the next call. Any state that restarts music or rebuilds its view in ExposeBy would do that work for nothing.

Take a stack of menu, level, pause and options, bottom to top, with options wanting the menu. Today it calls PopState three times. Pause hears ExposeBy and options exits, then level hears ExposeBy and pause exits, then menu hears ExposeBy from level and level exits. That is three exposures for one visible transition, and menu is told that level uncovered it although the user was looking at options.

With PopTo("menu") the search finds index 0, so the range to remove starts at 1 and holds three states. They leave the list together, menu gets a single ExposeBy with options as its argument, and then options, pause and level exit in that order. I keep Pop's ordering, exposure first and Exit afterwards, so a destination that already copes with an ordinary pop sees the same sequence. The exits run from the top down, just as repeated pops would run them.

The simplest implementation would be a loop around Pop, but that keeps exactly the stray exposures I want to avoid. I also considered having Pop itself accept a name or a count. I prefer a separate method, because Pop's present contract is useful as it stands and anyone calling it should get precisely what they get now. PopTo is purely additional, and the existing delegates keep their types and their wiring.

Finding the destination needs a dependable name. Templates are registered under state.Name, but what sits on the stack is whatever CreateInstance returned, and I see no guarantee that an implementation copies Name onto the new object. Matching on Name would then fail silently for some states. So Push records the name it was given in PushedName on the instance, before the new state is entered. That field is internal, since only the machine has any business setting it, and the existing Name keeps its meaning.

The same name can be on the stack more than once, for instance when a dialog opens another dialog of its own kind. The search runs from the top, so the nearest match wins and as few states as possible are removed. If the named state is already on top, there is nothing above it to take off, and PopTo returns true without any callback. A state that asks to go back to its own name is therefore left undisturbed, unless it is covered, in which case the states above the nearest match go away.

If the name is not stacked, the search gives -1, and PopTo returns false before touching anything. With menu and options stacked, PopTo("level") leaves both in place and nobody is called. I want that answer to reach the states too, so PopToState is a Func returning bool instead of an Action like its neighbours. A state can then decide to push the screen instead when there is nothing to go back to. Func comes from the System namespace, as Action does, so no new import is needed.

Callbacks may change the stack while all this happens, since ExposeBy or Exit can quite reasonably push something. For that reason I copy the range out and remove it from stateStack before the first callback. The exit loop then walks its own list and cannot skip a state or exit one twice, whatever the destination does in ExposeBy. ClientStateMachine derives from StateMachine<ClientState>, so it gains PopTo without any change of its own; whether some concrete client state already uses the name PopToState still has to be checked.

A test should build a four-deep stack with states that record their callbacks, then pin the single ExposeBy, its argument, and the exit order. It should also cover a duplicated name, a name already on top, a missing name with the stack left alone, and an instance whose Name is never filled in. One more case is worth having: a destination that pushes from within ExposeBy, where the new state must remain on top and all the removed ones must still exit.

@@ -1,8 +1,9 @@
 /*
  * Runs game states on a stack, where each state is also an ActionManager with its own timed
  * actions. StateMachine keeps prototype states by name. Push clones one with CreateInstance, wires
- * its PopState, PushState and PostEvent delegates back to the machine, tells the current top
- * through CoverBy, then calls Enter. Update ticks every stacked state, bottom first. DoEvent
+ * its PopState, PopToState, PushState and PostEvent delegates back to the machine, tells the
+ * current top through CoverBy, then calls Enter. PopTo goes back to a stacked state by the name it
+ * was pushed under. Update ticks every stacked state, bottom first. DoEvent
  * offers an event to each state except the sender, bottom first, until one returns true.
  */
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 		public float StateTime;
 		private bool timeOut;
 
+		/// <summary>
+		/// The name this instance was pushed under. Set by the machine, because CreateInstance need
+		/// not fill in Name.
+		/// </summary>
+		internal string PushedName;
+
 		public Action PopState;
+
+		/// <summary>
+		/// Goes back to the nearest stacked state pushed under the given name. Returns false, and
+		/// leaves the stack alone, when there is none.
+		/// </summary>
+		public Func<string, bool> PopToState;
 	    public Action<string> PushState;
 	    public Action<int, object> PostEvent;
 
@@ -110,6 +123,17 @@
 			return stateStack[stateStack.Count - 1];
 		}
 
+		private int FindPushed(string stateName)
+		{
+			// Searched from the top, so the nearest of several equal names wins.
+			for (int i = stateStack.Count - 1; i >= 0; i--)
+			{
+				if (stateStack[i].PushedName == stateName)
+					return i;
+			}
+			return -1;
+		}
+
 		public void RegistSatate(S state)
 		{
 			templates.Add(state.Name, state);
@@ -125,6 +149,8 @@
 
 				ns.PopState = () => { Pop(); };
 				ns.PushState = (name) => { Push(name); };
+				ns.PopToState = (name) => { return PopTo(name); };
+				ns.PushedName = stateName;
 
                 ns.PostEvent = (eventid, context) => { this.DoEvent(ns, eventid, context); };
 
@@ -153,6 +179,35 @@
 			}
 
 			s.Exit();
+		}
+
+		/// <summary>
+		/// Goes back to the nearest state pushed under stateName, in one step. Only that state hears
+		/// ExposeBy, with the former top as argument; then every removed state gets Exit, from the
+		/// top down. Returns false when no such state is stacked. Returns true without any callback
+		/// when it is already on top.
+		/// </summary>
+		public bool PopTo(string stateName)
+		{
+			int target = FindPushed(stateName);
+			if (target < 0)
+				return false;
+
+			int first = target + 1;
+			int count = stateStack.Count - first;
+			if (count == 0)
+				return true;
+
+			// Taken off before any callback runs, because ExposeBy or Exit may push or pop.
+			List<S> removed = stateStack.GetRange(first, count);
+			stateStack.RemoveRange(first, count);
+
+			stateStack[target].ExposeBy(removed[count - 1]);
+
+			for (int i = count - 1; i >= 0; i--)
+				removed[i].Exit();
+
+			return true;
 		}
 
 		public void Update(float elapsedTime)
